Reports can get how long an employee spent in and out of the office on a given day, but not when they first came in, when they last left, or how many punches the day holds. An odd count is the usual sign of a missed punch. These values should come from the same reading of the day's raw punches and follow the same pairing rules as the two duration lookups, so that all figures for a day agree. The existing duration results must not change for any caller.

The class answers single-value questions for the report and processing pages. Its last two methods, GetInDuration and GetOutDuration, turn one employee's raw punches for one day into a duration string. Each method builds the same MachineRawPunch query, bounded from 00:00:00 to 23:59:59 of strDate and ordered by OfficePunch. Each opens a reader, parses every OfficePunch with clsFunction.StringToDateddMMyyyy, and walks the rows with a small state machine held in intVar and intTime. The only difference between the two is what the state machine does with each row.

The gap is that the day's punches are only ever used to produce two totals. A report showing in and out time for a day also wants the clock times that frame it: the first punch and the last out. It also wants the number of punches, because an odd count means the pairing left one punch without a partner. Adding a third and fourth copy of the query and reader loop for these is the wrong route. Every copy would repeat the date bounds, the ordering and the parsing, and any drift between them would make the figures for one day disagree.

So I want the punches read in one place, into a time-ordered List<DateTime>. The durations and the new lookups will then all work on that list. The reading moves into a private GetPunches helper. It builds exactly the same SQL, passes strPaycode through SqlText as before, keeps the comment about the bounds and ordering, and parses each row with the same call. It closes and disposes the reader and calls GC.Collect in the same order the two methods do today. A bad strDate still throws before the query runs. A punch that fails to parse still throws while the reader is open, which is no different from now.

With the list in hand, the state machines become plain index arithmetic. GetInDuration pairs the first punch with the second, the third with the fourth, and so on. On the list that is a loop over odd indexes i starting at 1, adding punches[i] minus punches[i - 1] each time. When the count is odd the last index is even and is never reached as a closing index, so an unpaired last punch still adds nothing, as its doc comment says.

GetOutDuration needs more care, because its three-state loop is easy to misread. The first row only sets intTime. The second row overwrites intTime and moves to state 3. A state-3 row adds the gap from the held punch and drops back to state 2, so the next row is held again. The gaps it adds are therefore between index 1 and 2, index 3 and 4, and so on. That is a loop over even indexes starting at 2, adding punches[i] minus punches[i - 1]. With four punches only i = 2 runs, which is the 13:00 to 14:00 gap in its doc comment.

I keep the existing tails of both methods untouched. The strDuration declaration, the TimeSpan.FromMinutes conversion, the TotalHours cast with its comment, and the "00" formatting all stay as they are. That keeps the output format byte for byte the same. The unused DateTime.Now default for intTime goes away with the state machines, since nothing needs a placeholder any more.

Take an example: punches at 09:00, 13:00 and 14:00. Today GetInDuration opens at 09:00, closes at 13:00 for 240 minutes, and opens again at 14:00 with nothing to close, giving "04:00". With the list, only i = 1 runs, 13:00 minus 09:00, so it is 240 minutes and "04:00" again. Today GetOutDuration sets 09:00, holds 13:00, adds 60 minutes at 14:00 and returns "01:00". With the list, only i = 2 runs, 14:00 minus 13:00, so "01:00" again. With 09:00, 13:00, 14:00 and 18:00, the in side gives 480 minutes, "08:00", and the out side gives 60 minutes, "01:00", under both forms, as the doc comments state.

The new public lookups take the same strPaycode and strDate as the durations, so a report row can call them the same way it already calls GetInDuration. GetFirstIn returns the first punch of the list, or "" when the day has none. That empty return matches how getName and GetLeaveDetail report "nothing found". GetPunchCount returns the size of the list.

GetLastOut has a choice to make. The naive answer is the last punch, but with an odd count the pairing rules treat that punch as an unclosed in, not an out. I want the last out to agree with GetInDuration, so it returns the punch that closes the last complete pair. That is index (Count / 2) * 2 - 1. For 0 or 1 punches the index is -1 and the method returns "". For 2 or 3 it is 1, and for 4 or 5 it is 3. On the three-punch example it gives "13:00", not "14:00". The doc comment spells this out so nobody reads it as simply the last punch.

The clock times need a format. DateTime.ToString with "HH:mm" treats the colon as the culture's time separator. I want the same plain colon the durations already write. A small FormatPunch helper builds Hour and Minute with "00" and a literal ":", mirroring the duration tail. Seconds are dropped, just as the durations drop partial minutes through time.Minutes.

Each new lookup reads the punches afresh, so a page asking for all of them issues several queries. That is the same pattern the report already follows with GetInDuration row by row. Changing it would mean altering how callers work and is not part of this task. The header comment gets a clause naming the first in, last out and punch count, and its remark about dd/MM/yyyy parsing stays true because the parsing call is unchanged. The new code needs List<T>, so System.Collections.Generic joins the usings.

Tests should pin the duration strings for zero, one, two, three, four and five punches, for both methods. They should compare against the current results: "00:00" for zero or one punch, and the values above for three and four. GetFirstIn should give "" for an empty day and the first time otherwise. GetLastOut should give "" for zero or one punch, and "13:00" for 09:00, 13:00 and 14:00. For four punches ending 18:00 it should give "18:00". GetPunchCount should match the row count. One case should use punches with nonzero seconds to confirm that the truncation to whole minutes is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads single values from the customer database, building the SQL for a lookup kind named by a
- * string, and works out time in and out of the office from one day's raw punches. Every query runs
+ * string, and works out time in and out of the office from one day's raw punches, along with the
+ * day's first in, last out and punch count; all of these read the punches once per call through
+ * the same query and keep them in time order. Every query runs
  * on CustomerDataConnectionString through DBUtility.DBLayer.ExecuteReader. Values placed inside
  * quotes go through SqlText first. The date and the punch times are parsed by
  * clsFunction.StringToDateddMMyyyy, so they must follow its dd/MM/yyyy HH:mm:ss layout.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.DataAccessLayer;
 using System.Net.Mail;
 
@@ -27,173 +30,185 @@
     }
 
     /// <summary>
-    /// Returns the first column of the last matching row, or "" when no row matches; a null
-    /// strSearch throws at Trim.
-    /// </summary>
-    public static string getName(string strSearch, string i_strCalling)
-    {
-        string _string = "";
-        strSearch = SqlText(strSearch.Trim());
-
-        switch (i_strCalling)
-        {
-            case "Company":
-                _string = "Select CompanyName from tblCompany Where CompanyCode = '" + strSearch + "'";
-                break;
-            case "Department":
-                _string = "Select DepartmentName from tblDepartment Where DepartmentCode = '" + strSearch + "'";
-                break;
-            case "Section":
-                _string = "Select DivisionName from tblDivision Where DivisionCode = '" + strSearch + "'";
-                break;
-            case "Grade":
-                _string = "Select GradeName from tblGrade Where GradeCode = '" + strSearch + "'";
-                break;
-            case "Category":
-                _string = "Select CatagoryName from tblCatagory Where CAT = '" + strSearch + "'";
-                break;
-            case "Employee":
-                _string = "Select EmpName from tblEmployee Where Paycode = '" + strSearch + "'";
-                break;
-            case "CardToPaycode":
-                _string = "Select Paycode from tblEmployee Where PresentCardNo = '" + strSearch + "'";
-                break;
-        }
-        string _name = "";
-
-        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
-        while (dr.Read())
-        {
-            _name = dr[0].ToString();
-        }
-        dr.Close();
-        dr.Dispose();
-        GC.Collect();
-        return _name;
-    }
-
-    /// <summary>
-    /// Returns the first column of the first row, closing the reader before it returns, or "" when
-    /// no row matches.
-    /// </summary>
-    public static string getShiftDetail(string strSearch, string i_strCalling)
-    {
-        string _string = "";
-        strSearch = SqlText(strSearch.Trim());
-
-        switch (i_strCalling)
-        {
-            case "StartTime":
-                _string = "Select StartTime from tblShiftMaster Where Shift = '" + strSearch + "'";
-                break;
-            case "EndTime":
-                _string = "Select EndTime from tblShiftMaster Where Shift = '" + strSearch + "'";
-                break;
-            case "LStartTime":
-                _string = "Select LunchTime from tblShiftMaster Where Shift = '" + strSearch + "'";
-                break;
-            case "LEndTime":
-                _string = "Select LunchEndTime from tblShiftMaster Where Shift = '" + strSearch + "'";
-                break;
-            case "ShiftDuration":
-                _string = "Select ShiftDuration from tblShiftMaster Where Shift = '" + strSearch + "'";
-                break;
-            case "LDuration":
-                _string = "Select LunchDuration from tblShiftMaster Where Shift = '" + strSearch + "'";
-                break;
-        } 
-
-        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
-        while (dr.Read())
-        {
-            _string = dr[0].ToString();
-            dr.Close();
-            return _string;
-        }
-        dr.Close();
-        return "";
-    }
-
-    /// <summary>
-    /// Runs the caller's SQL unchanged, so the caller must escape its own values. Expects an int in
-    /// the first column, as from COUNT(*), and returns the last row's value, or 0 when there are no
-    /// rows.
-    /// </summary>
-    public static int GetDataCount(string strQuery)
-    {
-        int _results=0;
-
-        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, strQuery);
-        while (dr.Read())
-        {
-            _results = dr.GetInt32(0);
-        }
-        dr.Close();
-        return _results;
-    }
-
-    /// <summary>
-    /// strLeaveInfo picks the column to read. _string is reset after the query so that no match
-    /// returns "" rather than the SQL text.
-    /// </summary>
-    public static string GetLeaveDetail(string strLeaveField, string strLeaveInfo)
-    {
-        string _string = "";
-        strLeaveField = SqlText(strLeaveField);
-        switch (strLeaveInfo)
-        {
-            case "LeaveCode":
-                _string = "Select LeaveCode from tblLeaveMaster Where LeaveField = '" + strLeaveField + "'";
-                break;
-            case "LeaveDescription":
-                _string = "Select LeaveDescription from tblLeaveMaster Where LeaveField = '" + strLeaveField + "'";
-                break;
-        }
-
-        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
-        _string = "";
-        while (dr.Read())
-        {
-            _string = dr[0].ToString();
-        }
-        dr.Close();
-        dr.Dispose();
-        return _string;
-    }
-
-    /// <summary>
-    /// Pairs the day's punches in time order, 1st with 2nd and 3rd with 4th, and sums the minutes
-    /// within each pair; an unpaired last punch adds nothing. Example: 09:00, 13:00, 14:00 and
-    /// 18:00 give 240 + 240 = 480 minutes, "08:00".
-    /// </summary>
-    public static string GetInDuration(string strPaycode, string strDate)
-    {
-        string strDuration= "00:00";
-        string _string = "";
-
-        DateTime intTime = DateTime.Now;
-        double intDuration=0;
-        int intVar = 1;
+    /// Reads strPaycode's punches on strDate from MachineRawPunch, parsed and in time order. The
+    /// durations, first in, last out and punch count all build on this one reading.
+    /// </summary>
+    private static List<DateTime> GetPunches(string strPaycode, string strDate)
+    {
+        List<DateTime> punches = new List<DateTime>();
+        string _string = "";
         // Covers 00:00:00 to 23:59:59 of strDate; ordering by OfficePunch makes the pairs follow
         // time.
         _string = "Select * from MachineRawPunch where Paycode = '" + SqlText(strPaycode) + "' and OfficePunch Between '" + clsFunction.StringToDateddMMyyyy(strDate).ToString("yyyy-MM-dd 00:00:00") + "' and '" + clsFunction.StringToDateddMMyyyy(strDate).ToString("yyyy-MM-dd 23:59:59") + "' Order by OfficePunch";
         SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
         while (dr.Read())
         {
-          if(intVar ==1)
-          {
-              intTime = clsFunction.StringToDateddMMyyyy(dr["OfficePunch"].ToString());
-              intVar = 2;
-          }
-          else if(intVar == 2)
-          {
-              intDuration = intDuration + (clsFunction.StringToDateddMMyyyy(dr["OfficePunch"].ToString()) - intTime).TotalMinutes;
-              intVar = 1;
-          }
+            punches.Add(clsFunction.StringToDateddMMyyyy(dr["OfficePunch"].ToString()));
         }
         dr.Close();
         dr.Dispose();
         GC.Collect();
+        return punches;
+    }
+
+    /// <summary>
+    /// Writes a punch as HH:mm with a plain colon, the same layout the durations use.
+    /// </summary>
+    private static string FormatPunch(DateTime punch)
+    {
+        return punch.Hour.ToString("00") + ":" + punch.Minute.ToString("00");
+    }
+
+    /// <summary>
+    /// Returns the first column of the last matching row, or "" when no row matches; a null
+    /// strSearch throws at Trim.
+    /// </summary>
+    public static string getName(string strSearch, string i_strCalling)
+    {
+        string _string = "";
+        strSearch = SqlText(strSearch.Trim());
+
+        switch (i_strCalling)
+        {
+            case "Company":
+                _string = "Select CompanyName from tblCompany Where CompanyCode = '" + strSearch + "'";
+                break;
+            case "Department":
+                _string = "Select DepartmentName from tblDepartment Where DepartmentCode = '" + strSearch + "'";
+                break;
+            case "Section":
+                _string = "Select DivisionName from tblDivision Where DivisionCode = '" + strSearch + "'";
+                break;
+            case "Grade":
+                _string = "Select GradeName from tblGrade Where GradeCode = '" + strSearch + "'";
+                break;
+            case "Category":
+                _string = "Select CatagoryName from tblCatagory Where CAT = '" + strSearch + "'";
+                break;
+            case "Employee":
+                _string = "Select EmpName from tblEmployee Where Paycode = '" + strSearch + "'";
+                break;
+            case "CardToPaycode":
+                _string = "Select Paycode from tblEmployee Where PresentCardNo = '" + strSearch + "'";
+                break;
+        }
+        string _name = "";
+
+        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
+        while (dr.Read())
+        {
+            _name = dr[0].ToString();
+        }
+        dr.Close();
+        dr.Dispose();
+        GC.Collect();
+        return _name;
+    }
+
+    /// <summary>
+    /// Returns the first column of the first row, closing the reader before it returns, or "" when
+    /// no row matches.
+    /// </summary>
+    public static string getShiftDetail(string strSearch, string i_strCalling)
+    {
+        string _string = "";
+        strSearch = SqlText(strSearch.Trim());
+
+        switch (i_strCalling)
+        {
+            case "StartTime":
+                _string = "Select StartTime from tblShiftMaster Where Shift = '" + strSearch + "'";
+                break;
+            case "EndTime":
+                _string = "Select EndTime from tblShiftMaster Where Shift = '" + strSearch + "'";
+                break;
+            case "LStartTime":
+                _string = "Select LunchTime from tblShiftMaster Where Shift = '" + strSearch + "'";
+                break;
+            case "LEndTime":
+                _string = "Select LunchEndTime from tblShiftMaster Where Shift = '" + strSearch + "'";
+                break;
+            case "ShiftDuration":
+                _string = "Select ShiftDuration from tblShiftMaster Where Shift = '" + strSearch + "'";
+                break;
+            case "LDuration":
+                _string = "Select LunchDuration from tblShiftMaster Where Shift = '" + strSearch + "'";
+                break;
+        } 
+
+        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
+        while (dr.Read())
+        {
+            _string = dr[0].ToString();
+            dr.Close();
+            return _string;
+        }
+        dr.Close();
+        return "";
+    }
+
+    /// <summary>
+    /// Runs the caller's SQL unchanged, so the caller must escape its own values. Expects an int in
+    /// the first column, as from COUNT(*), and returns the last row's value, or 0 when there are no
+    /// rows.
+    /// </summary>
+    public static int GetDataCount(string strQuery)
+    {
+        int _results=0;
+
+        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, strQuery);
+        while (dr.Read())
+        {
+            _results = dr.GetInt32(0);
+        }
+        dr.Close();
+        return _results;
+    }
+
+    /// <summary>
+    /// strLeaveInfo picks the column to read. _string is reset after the query so that no match
+    /// returns "" rather than the SQL text.
+    /// </summary>
+    public static string GetLeaveDetail(string strLeaveField, string strLeaveInfo)
+    {
+        string _string = "";
+        strLeaveField = SqlText(strLeaveField);
+        switch (strLeaveInfo)
+        {
+            case "LeaveCode":
+                _string = "Select LeaveCode from tblLeaveMaster Where LeaveField = '" + strLeaveField + "'";
+                break;
+            case "LeaveDescription":
+                _string = "Select LeaveDescription from tblLeaveMaster Where LeaveField = '" + strLeaveField + "'";
+                break;
+        }
+
+        System.Data.SqlClient.SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
+        _string = "";
+        while (dr.Read())
+        {
+            _string = dr[0].ToString();
+        }
+        dr.Close();
+        dr.Dispose();
+        return _string;
+    }
+
+    /// <summary>
+    /// Pairs the day's punches in time order, 1st with 2nd and 3rd with 4th, and sums the minutes
+    /// within each pair; an unpaired last punch adds nothing. Example: 09:00, 13:00, 14:00 and
+    /// 18:00 give 240 + 240 = 480 minutes, "08:00".
+    /// </summary>
+    public static string GetInDuration(string strPaycode, string strDate)
+    {
+        string strDuration= "00:00";
+        List<DateTime> punches = GetPunches(strPaycode, strDate);
+        double intDuration=0;
+        // Punch 2 closes punch 1, punch 4 closes punch 3, and so on.
+        for (int i = 1; i < punches.Count; i += 2)
+        {
+            intDuration = intDuration + (punches[i] - punches[i - 1]).TotalMinutes;
+        }
 
         TimeSpan time = TimeSpan.FromMinutes(intDuration);
         // TotalHours keeps hours past 24 instead of wrapping them into days.
@@ -213,33 +228,13 @@
     public static string GetOutDuration(string strPaycode, string strDate)
     {
         string strDuration = "00:00";
-        string _string = "";
-        DateTime intTime = DateTime.Now;
+        List<DateTime> punches = GetPunches(strPaycode, strDate);
         double intDuration = 0;
-        int intVar = 1;
-        _string = "Select * from MachineRawPunch where Paycode = '" + SqlText(strPaycode) + "' and OfficePunch Between '" + clsFunction.StringToDateddMMyyyy(strDate).ToString("yyyy-MM-dd 00:00:00") + "' and '" + clsFunction.StringToDateddMMyyyy(strDate).ToString("yyyy-MM-dd 23:59:59") + "' Order by OfficePunch";
-        SqlDataReader dr = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, _string);
-        while (dr.Read())
-        {
-            if (intVar == 1)
-            {
-                intTime = clsFunction.StringToDateddMMyyyy(dr["OfficePunch"].ToString());
-                intVar = 2;
-            }
-            else if (intVar == 2)
-            {
-                intTime = clsFunction.StringToDateddMMyyyy(dr["OfficePunch"].ToString());
-                intVar = 3;
-            }
-            else
-            {
-                intDuration = intDuration + (clsFunction.StringToDateddMMyyyy(dr["OfficePunch"].ToString()) - intTime).TotalMinutes;
-                intVar = 2;
-            }
-        }
-        dr.Close();
-        dr.Dispose();
-        GC.Collect();
+        // Punch 3 closes the gap after punch 2, punch 5 the gap after punch 4, and so on.
+        for (int i = 2; i < punches.Count; i += 2)
+        {
+            intDuration = intDuration + (punches[i] - punches[i - 1]).TotalMinutes;
+        }
 
         TimeSpan time = TimeSpan.FromMinutes(intDuration);
         int hours = (int)time.TotalHours;
@@ -249,4 +244,42 @@
 
         return strDuration;
     }
+
+    /// <summary>
+    /// Returns the day's first punch as HH:mm, or "" when the day has no punches. Example: 09:00,
+    /// 13:00 and 14:00 give "09:00".
+    /// </summary>
+    public static string GetFirstIn(string strPaycode, string strDate)
+    {
+        List<DateTime> punches = GetPunches(strPaycode, strDate);
+        if (punches.Count == 0)
+        {
+            return "";
+        }
+        return FormatPunch(punches[0]);
+    }
+
+    /// <summary>
+    /// Returns the punch that closes the last complete pair as HH:mm, or "" with fewer than two
+    /// punches; as in GetInDuration, an unpaired last punch is not an out. Example: 09:00, 13:00
+    /// and 14:00 give "13:00".
+    /// </summary>
+    public static string GetLastOut(string strPaycode, string strDate)
+    {
+        List<DateTime> punches = GetPunches(strPaycode, strDate);
+        int intLast = (punches.Count / 2) * 2 - 1;
+        if (intLast < 0)
+        {
+            return "";
+        }
+        return FormatPunch(punches[intLast]);
+    }
+
+    /// <summary>
+    /// Returns how many punches the day has; an odd count means the last punch has no partner.
+    /// </summary>
+    public static int GetPunchCount(string strPaycode, string strDate)
+    {
+        return GetPunches(strPaycode, strDate).Count;
+    }
 }
